The percentage converter does avoidable work on every read and write. When a read completes, each stored whole number it converts for display is turned into text and parsed back into an integer, even if it already arrived as one. Before a write, the entire outgoing list is duplicated, although only the "_local" items can ever be converted. Reads probably repeat for as long as a screen is open, so this overhead adds up. Reduce it in both directions. Displayed values, converted write items, their order and the handling of unusable values must stay exactly as they are.

The two read-back helpers, one for factor 100 and one for factor 10, both begin the same way: they call value.ToString() and hand the text to int.TryParse. The argument is an object, so whatever integer sits inside it is formatted into a new string, scanned digit by digit, and then divided. The string is garbage as soon as the parse returns. That happens once for every converted parameter in every read response.

The values behind these parameters are probably boxed shorts, since the converter deals in scaled 16-bit integers, though what the read layer really delivers still has to be checked. If the object already holds a short or an int, the text adds nothing. Formatting and parsing both use the current culture, including its negative sign, so for those types the round trip can only give back the number it started with.

The write side has a smaller version of the same waste. Before looking at any name, the handler builds a DpiList and uses AddRange to copy every outgoing item into it. The reason for a separate list is sound: converted items are appended to eventArgs.ItemsToWrite during the loop, and a collection must not change while it is being enumerated. But the separate list only needs the items that can be converted, and those are the ones whose names end in "_local".

For the read side I want one private helper, TryGetInteger, which both factors call. It tests for a boxed short, then a boxed int, and unboxes directly; anything else falls through to the same int.TryParse(value.ToString(), out intValue) as today. Putting the type tests into each of the two helpers would work too, but they would then be two copies of one rule that have to be kept in step. Using Convert.ToInt32 instead would be shorter and wrong: it rounds a boxed 12.5 to 12, where the text path refuses it.

Take a boxed short of 123 read with factor 10. Today it becomes the string "123", is parsed to the int 123, and divided by 10.0 to give 12.3. With the helper it is unboxed to 123 and divided by the same 10.0, giving the same 12.3 without the string. A string "123" still takes the text path and also gives 12.3. A boxed double of 12.5 is neither a short nor an int, so it is formatted and rejected by the parse, just as it is now, and the out value remains 0.

For the write side I collect the candidates in a plain List while walking eventArgs.ItemsToWrite once, and nothing is appended to the outgoing list during that walk. The conversion loop then runs over the candidates and is free to append. I considered converting straight from the original list and holding the results back until the end, but every conversion case appends for itself, so that would mean touching all of them for little extra gain. With ten outgoing items of which one is "privitec_shut_local", the present code copies ten references and visits ten items; the new code keeps one and visits one.

The early return that follows the copy needs care. At present the copy holds as many items as the outgoing list, which has already been found non-empty, so that return never fires. Once the list holds only candidates, an empty one is perfectly ordinary: it is simply a write with nothing to convert. Leaving the return in place would then skip the base handler for such writes, which is a change in behaviour. So the return goes, and an empty list just means the loop has no iterations. A comment there says why, because putting the check back would look harmless.

The suffix test uses StringComparison.Ordinal, so it is case-sensitive and independent of culture, matching how a switch on a string compares. It does rest on every conversion case having a label that ends in "_local", which I need to confirm against the labels, and a future case without that suffix would never be reached. The comment therefore states the dependency. Null items and null names are left out while collecting, as there is nothing to convert in them. Candidates stay in their original order and duplicates are kept, so the appended items come out in the same sequence.

A test should pin down the read side with a boxed short, a boxed int and a string of the same number, including a negative such as -25 and the limits of short, and expect the same display text from all three. It should also feed a boxed 12.5 and check that the widget is not touched.

On the write side, the case that matters most is a list with no "_local" names: nothing is appended and the base handler still receives the call. A second case mixes convertible and ordinary items, with one "_local" name twice, and checks that the originals stay and that two converted items follow in order.

@@ -52,18 +52,21 @@
                 return;
             }
 
-            // The loop walks this copy while appending to eventArgs.ItemsToWrite, so the
-            // collection being enumerated never changes during the loop. The appended unsuffixed
-            // items are not visited again.
-            DpiList<WriteSpecifier> localItemsToWrite = new DpiList<WriteSpecifier>();
-            localItemsToWrite.AddRange(eventArgs.ItemsToWrite);
-
-            if (localItemsToWrite == null || localItemsToWrite.Count <= 0)
-            {
-                return;
-            }
-
-            // Items whose names match no case fall through the switch untouched. Duplicated
+            // Every case below has a name ending in "_local", so only those items are set aside.
+            // The conversion loop walks this separate list while appending to
+            // eventArgs.ItemsToWrite, so the collection being enumerated never changes.
+            List<WriteSpecifier> localItemsToWrite = new List<WriteSpecifier>();
+            foreach (WriteSpecifier writeSpecifier in eventArgs.ItemsToWrite)
+            {
+                if (writeSpecifier != null && writeSpecifier.Name != null &&
+                    writeSpecifier.Name.EndsWith("_local", StringComparison.Ordinal))
+                {
+                    localItemsToWrite.Add(writeSpecifier);
+                }
+            }
+
+            // An empty list is normal and must not return early: the base handler still has to run.
+            // "_local" names that match no case fall through the switch untouched. Duplicated
             // "_local" names each add their own converted item.
             foreach (WriteSpecifier writeSpecifierResult in localItemsToWrite)
             {
@@ -615,9 +618,8 @@
         {
             int intValue = 0;
             localDoubleValue = 0;
-            // int.TryParse uses the current culture and rejects decimals, so only whole-number
-            // values convert.
-            if (int.TryParse(value.ToString(), out intValue))
+            // Only whole-number values convert; decimals are rejected.
+            if (TryGetInteger(value, out intValue))
             {
                 // Dividing by 100.0 forces floating-point division. Example: 125 becomes 1.25,
                 // where integer division would have given 1.
@@ -635,7 +637,7 @@
         {
             int intValue = 0;
             localDoubleValue = 0;
-            if (int.TryParse(value.ToString(), out intValue))
+            if (TryGetInteger(value, out intValue))
             {
                 // Example: 123 becomes 12.3, and -25 becomes -2.5.
                 localDoubleValue = intValue / 10.0;
@@ -645,6 +647,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a whole number from a stored value. A boxed short or int is unboxed directly,
+        /// which spares the read path a string and a parse per item; every other type is converted
+        /// through its text.
+        /// </summary>
+        private static bool TryGetInteger(object value, out int intValue)
+        {
+            if (value is short)
+            {
+                intValue = (short)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                intValue = (int)value;
+                return true;
+            }
+
+            // int.TryParse uses the current culture and rejects decimals such as "12.5".
+            return int.TryParse(value.ToString(), out intValue);
+        }
+
         #region IWidgetMediator Members
 
         /// <summary>
